Temporary key pairs are always created as key exchange keys, whatever usage the caller asks for, and the code that creates the key handle is never told the usage at all. A generator for a signature algorithm therefore cannot get a temporary pair of the right type from the base class. Let a concrete generator decide the key type of its temporary pairs, either once for all or per usage, and let it know the requested usage when it creates a key, in a container or not. Existing generators must compile and behave as they do now, and temporary pairs stay exportable.

The temporary path calls Generate(null, NS.AT_KEYEXCHANGE, 1). The key type is a constant there, so the usage the caller supplies has no influence on the handle that comes back. The container path is a little better off, since it takes the type from keyID[0], but it too passes only the container, a key type and an exportable flag. In both cases the method that really creates the key has to work without knowing what the key is for.

This matters because CNG separates the purposes by algorithm as well as by key type. An elliptic curve key made for key agreement is not the same thing as one made for signing, and a provider can refuse to sign with the first. A generator that derives its algorithm name from the key type, as some probably do, ends up on the exchange side for every temporary pair. Unless its abstract method disregards the key type it is given, the only way around that from a subclass is to override the whole temporary Generate and repeat the public key export and the private key construction.

I considered translating the usage into a key type directly in the base class. That needs a rule for mixed usages, and the right rule depends on the algorithm: an RSA exchange key is commonly used for signing too, while an elliptic curve one is not. It would also change the type of temporary pairs for every existing generator at once. The decision belongs to the concrete generator, so the base should offer the choice and keep today's answer as the default.

Two kinds of generator need this. One that only ever signs has a single fixed answer, so a protected constructor with a temporaryKeyType argument is enough. One that serves several usages needs to look at the request, so a virtual GetTemporaryKeyType(KeyUsage) returns the stored type unless it is overridden. The public two-argument constructor chains to the new one with NS.AT_KEYEXCHANGE, which keeps derived constructors compiling and gives them the same type as before.

The key type alone does not always settle the algorithm, so the usage should also reach the creation step. Changing the abstract Generate would break every subclass that implements it. Instead I add a protected virtual overload that takes the usage next to the key type, and whose default body simply calls the abstract one. Both public paths go through that overload, so a generator that cares about the usage overrides it in one place and covers container keys and temporary keys alike.

Take a temporary pair requested from an existing generator. Today the abstract method receives null, NS.AT_KEYEXCHANGE, which is 1 on Windows, and exportable 1. With the new lines GetTemporaryKeyType returns the same stored constant, the overload forwards it, and the abstract method receives exactly those three values. Now take a signature generator that passes 2, the Windows signature key type, to the new constructor. Under the present lines it has no such option and its abstract method still gets 1; afterwards it gets 2, with exportable still 1.

For a container key, suppose keyID[0] is 2 and keyFlags is 0x03. The abstract method gets the container, 2 and 1 today, and gets the same afterwards through the default overload, while an override additionally sees the usage. I do not apply GetTemporaryKeyType here, because the number belongs to the container and the returned keyID has to agree with it. The null check on keyID and its exception stay in front of the call, so a usage the container does not map still stops before a key is created.

Exportability of temporary pairs is a separate matter and I leave it at 1. A subclass that already overrides one of the public Generate methods completely will not pass through the new overload unless it calls the base, which is the same position it is in now. The value given to the constructor is not validated, because the base class has no knowledge of which types a particular provider accepts. The header comment says that the public overloads choose the key type and call the abstract Generate, and the remark about NS.AT_KEYEXCHANGE in the temporary path describes the fixed type, so they have to be reworded.

A test can use a small subclass whose abstract Generate records its arguments. It should pin down that the old constructor yields NS.AT_KEYEXCHANGE and 1 for a temporary pair, that the new constructor's type arrives instead, and that an overridden GetTemporaryKeyType wins over the constructor and receives the caller's usage. A second subclass overriding the usage-aware overload should see the usage on both paths, with keyID[0] intact for the container. Whether existing signature generators should then adopt a different type still has to be checked one by one.

@@ -1,7 +1,9 @@
 /*
  * Base for key pair generators that create keys through a CNG key storage provider, either inside
  * a container or as temporary keys. The public Generate overloads choose the key type and
- * exportability, call the abstract Generate to get a key handle, then ask the NProvider for the
+ * exportability: a container supplies the type with its key number, a temporary pair takes it from
+ * GetTemporaryKeyType. They pass both, with the key usage, to the protected Generate, which by
+ * default calls the abstract one to get a key handle, and then ask the NProvider for the
  * public key and for a private key object bound to that handle. CreateKey gives subclasses one
  * entry point. It routes to the provider handle for temporary keys, and to the container's
  * ProviderStore, with the container's authentication, for persistent ones.
@@ -24,15 +26,46 @@
         protected NProvider   provider;
         protected IKeyFactory keyFactory;
 
+        // тип ключа временных пар, если он не зависит от использования
+        private readonly uint temporaryKeyType;
+
         // сгенерировать ключевую пару
 		protected abstract NKeyHandle Generate(Container container, 
 			uint keyType, int exportable);
 
         ////////////////////////////////////////////////////////////////////
         public NKeyPairGenerator(NProvider provider, IKeyFactory keyFactory)
+
+            // по умолчанию временные пары предназначены для обмена ключами
+            : this(provider, keyFactory, NS.AT_KEYEXCHANGE) {}
+
+        // A generator whose temporary pairs always need one other key type passes it here.
+        protected NKeyPairGenerator(NProvider provider, 
+            IKeyFactory keyFactory, uint temporaryKeyType)
         {
-            this.provider   = provider;
-            this.keyFactory = keyFactory;
+            this.provider         = provider;
+            this.keyFactory       = keyFactory;
+            this.temporaryKeyType = temporaryKeyType;
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // определить тип ключа временной пары
+        ////////////////////////////////////////////////////////////////////
+        protected virtual uint GetTemporaryKeyType(KeyUsage keyUsage)
+        {
+            // A generator that serves several usages overrides this to choose by usage.
+            return temporaryKeyType;
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // сгенерировать ключевую пару с учетом использования ключа
+        ////////////////////////////////////////////////////////////////////
+        protected virtual NKeyHandle Generate(Container container, 
+            KeyUsage keyUsage, uint keyType, int exportable)
+        {
+            // Both public overloads come through here. Override it when the key type alone does
+            // not determine the algorithm; otherwise the usage is not needed.
+            return Generate(container, keyType, exportable);
         }
 
         ////////////////////////////////////////////////////////////////////
@@ -49,7 +82,9 @@
             // becomes the exportable flag, so flags 0x03 give exportable 1 and flags 0x02 give 0.
             if (keyID == null) throw new CryptographicException(unchecked((int)0x8009002A)); 
             // сгенерировать ключевую пару в контейнере
-            NKeyHandle hKeyPair = Generate(cngContainer, keyID[0], ((int)keyFlags & 0x01));
+            NKeyHandle hKeyPair = Generate(
+                cngContainer, keyUsage, keyID[0], ((int)keyFlags & 0x01)
+            );
             // получить открытый и закрытый ключи
             publicKey  = provider.ExportPublicKey(keyFactory, hKeyPair);
             // The full keyID is returned, although only its first byte served as the key type; the
@@ -62,11 +97,14 @@
             out IPublicKey publicKey, out IPrivateKey privateKey)
         {
             // сгенерировать временную ключевую пару
-            NKeyHandle hKeyPair = Generate(null, NS.AT_KEYEXCHANGE, 1);
+            NKeyHandle hKeyPair = Generate(
+                null, keyUsage, GetTemporaryKeyType(keyUsage), 1
+            );
             // получить открытый и закрытый ключи
             publicKey  = provider.ExportPublicKey(keyFactory, hKeyPair);
-            // Temporary pairs use NS.AT_KEYEXCHANGE with exportable set to 1, and the private key
-            // object is built with a null container.
+            // Temporary pairs use the key type chosen by the generator, NS.AT_KEYEXCHANGE unless
+            // it says otherwise, with exportable set to 1. The private key object is built with a
+            // null container.
             privateKey = provider.GetPrivateKey(keyFactory, null, hKeyPair);
         }
 
